Loading a saved AntivirusScan tells listeners about ScanSchedule, ActionType and FirstActionOnInfectedFile as each one is assigned, while the rest of the object still holds its old values. A listener that reads other settings can therefore act on a mix of old and new state.

Listeners should hear about a load only once everything has been read, at most once per setting. Code that changes several settings in a row should be able to get the same behaviour by calling BeginUpdate and EndUpdate, nested if needed; an unmatched EndUpdate is an error. Single assignments outside such a group must notify immediately, as today.

The trouble sits where FromXml meets the setters. FromXml begins with XmlUtils.FillObjectFromXml, goes on to the nested scan parameters and the base class, and only then reads Paths, Volumes, BootSectors and FilesAndDirToExclude. The setters for ScanSchedule, ActionType and FirstActionOnInfectedFile each store the value and call SettingChanged at once. So a notification raised by the first step leaves the object while everything after that step is still to come.

This rests on FillObjectFromXml assigning through the public properties. It is a helper that receives only the object and the node, so that is probably how it works, but it is worth confirming first. If it wrote somewhere else, the load would raise nothing today and holding would simply have nothing to hold.

The mixed state matters because listeners do not look only at the setting they are told about. SKAntivirus subscribes to MemberChanged, and it decides whether some settings are browsable from ActionType, FirstActionOnInfectedFile and ScanSchedule. The second action in particular depends on the first action being Repair along with a further condition. A decision built on several settings is only right when all of them belong to the same version of the object.

Take an object holding ActionType Interactive, first action Repair and no folders, and load a node that says Weekly, Automatic, a first action other than Repair, and two folders. Suppose the values are applied in that order. Today the ScanSchedule listener runs while ActionType is still Interactive and Paths is empty. The ActionType listener then runs with Automatic next to Repair, a pair that exists in neither the old object nor the saved one. With the load treated as a group, the same three notifications arrive in the same order, but each listener sees Weekly, Automatic, the new first action and both folders.

The simplest alternative is to reorder FromXml so that the lists come first. That only moves the problem: the three settings are assigned one after another inside a single helper call, so the first of them would still be announced before the others. It would also alter the sequence around base.FromXml for no real gain. Detaching the listeners during the load is no better, because they would then never hear about the change at all.

I prefer to hold the notifications at the one point they all pass through, which is SettingChanged. While a group is open it records the name it is given; otherwise it goes straight to the code that calls the panel handler and then the MemberChanged subscribers. The setters keep their shape, store the value first as they do now, and only their comments need to mention that the news may wait.

The same need exists outside loading. Code that sets ScanSchedule and then ActionType produces one intermediate notification for the same reason. Making BeginUpdate and EndUpdate public gives such code the treatment FromXml gets, instead of burying a private flag that only the loader can use. They are methods rather than a property because this class is edited through property-grid attributes, and an extra public property would probably turn up as a setting.

I use a depth counter rather than a boolean. A caller may open a group, load from XML inside it and then adjust one more value. With a boolean, the end of the load would release everything too early. With a counter, the load takes the depth from 1 to 2 and back to 1, and only the caller's own EndUpdate brings it to 0 and sends the names.

A repeated change should be reported once. If a caller sets ActionType to Automatic, then to Interactive, then sets ScanSchedule to Weekly, there are three calls today: ActionType, ActionType, ScanSchedule. Within a group there are two, ActionType and then ScanSchedule, and both see the final values. The name keeps the position of its first change, so the order stays predictable. A list with a Contains check is enough, since only three setters in this class raise a notification.

The return value of SettingChanged needs a decision. It is documented as the negation of Cancel once the listeners have run, and during a group no listener has run yet. Returning true, meaning nobody has cancelled, is the honest answer at that moment. The setters ignore the result, so nothing changes for them. The method is protected, though, so a derived class that reads the result would get true while a group is open, and the documentation should say so.

Releasing the names needs some care. EndUpdate copies the recorded names and clears the list before it calls anyone. The depth is already 0 by then, so a listener that assigns another setting in response triggers an ordinary immediate notification, and the loop is not disturbed by a list changing underneath it. If a listener throws, the remaining names are dropped and the exception reaches the caller; today a throwing listener likewise passes its exception out of the setter. An EndUpdate with no open group throws InvalidOperationException, because letting the depth go negative would quietly upset the next group.

In FromXml the load has to sit in a try block with EndUpdate in the finally. Otherwise a failure halfway, for example on a malformed node, would leave the depth at 1 and the object would never notify again. It also means that settings already assigned before the failure are still announced, which matches today, when they are announced on assignment. The price is that a listener throwing from the finally would hide the original load error, which I accept as the rarer case.

One thing to check is whether the work behind base.FromXml and its ev argument expects listeners to have been told already. That is unlikely, but it is the one place where the later timing could be felt. A derived class that overrides FromXml and reads more after the base call can open its own group around the whole method, which is another reason for the counter.

Tests should pin the timing as well as the count. A subscriber that records ActionType and Paths.Count on every call should see only final values during a load, with each name at most once. Others should cover a nested group releasing only at the outer end, a repeated change inside a group giving one call, a plain assignment outside any group notifying before the setter returns, the panel handler still running before MemberChanged, an unmatched EndUpdate throwing, and normal notification after a load that failed.

@@ -3,7 +3,9 @@
  * scan, how infected files are handled, archive and priority options, and the paths to skip.
  * Property-grid attributes drive how each setting is edited and labelled. A few setters silently
  * reject out-of-range values, and three of them raise SettingChanged, which calls the panel
- * handler first and then the MemberChanged event. The object can be saved to XML and read back,
+ * handler first and then the MemberChanged event. Between BeginUpdate and EndUpdate these
+ * notifications are held, and each changed setting is reported once at the end. FromXml loads
+ * inside such a group of changes. The object can be saved to XML and read back,
  * and FillIniConfig writes its state into SEARCH, SCANNER and SKIPFILES sections before passing
  * the same config to the nested scan parameters. Defining CODE_ANALYSIS keeps the SuppressMessage
  * attributes in the compiled assembly, because that attribute is marked conditional on this
@@ -12,6 +14,7 @@
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DalsaVio.ComponentModel;
 using System.Drawing.Design;
@@ -107,6 +110,16 @@
         /// Starts at 1 and only accepts values from 1 to 31 through the setter.
         /// </summary>
         private ushort _scheduleDateMonths = 1;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Notifications are held
+        /// while it is above 0.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Names of the settings changed while notifications are held, in the order of their first
+        /// change and without duplicates.
+        /// </summary>
+        private readonly List<string> _heldSettings = new List<string>();
         #endregion
 
         #region constructors
@@ -193,7 +206,7 @@
                 // SettingChanged's result is ignored, so a listener setting Cancel does not undo
                 // the assignment.
                 _scanSchedule = value;
-                // Tell the tree
+                // Tell the tree, now or at the end of the current group of changes
                 SettingChanged("ScanSchedule");
             }
         }
@@ -284,7 +297,7 @@
                 // Listeners are told about the change after it is stored, because the
                 // automatic-mode settings depend on this value.
                 _actionType = value;
-                // Tell the tree
+                // Tell the tree, now or at the end of the current group of changes
                 SettingChanged("ActionType");
             }
         }
@@ -319,7 +332,7 @@
                 // Raised after the store. Whether the second action matters depends on this value
                 // being Repair.
                 _firstActionOnInfectedFile = value;
-                // Tell the tree
+                // Tell the tree, now or at the end of the current group of changes
                 SettingChanged("FirstActionOnInfectedFile");
             }
         }
@@ -558,10 +571,70 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, listeners are not told about
+        /// changed settings. Groups can be nested, and only the end of the outermost one notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++_updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, listeners are told once about
+        /// each setting that was changed, in the order of the first changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of changes is open</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            --_updateDepth;
+            if (_updateDepth > 0)
+            {
+                // An outer group is still open and will send the notifications.
+                return;
+            }
+
+            // The names are copied and cleared before anyone is called, because a listener may
+            // change another setting or open a new group in response.
+            string[] changedSettings = _heldSettings.ToArray();
+            _heldSettings.Clear();
+            foreach (string info in changedSettings)
+            {
+                RaiseMemberChanged(info);
+            }
+        }
+
+        /// <summary>
         /// Called when a member has changed
         /// </summary>
         /// <param name="info">additional information</param>
+        /// <returns>
+        /// false when a listener has set Cancel. Inside a group of changes no listener has been
+        /// called yet, so the result is always true.
+        /// </returns>
         protected bool SettingChanged(string info)
+        {
+            if (_updateDepth > 0)
+            {
+                // Listeners read the current values when they are called, so one notification per
+                // setting is enough however often it changes.
+                if (!_heldSettings.Contains(info))
+                {
+                    _heldSettings.Add(info);
+                }
+                return true;
+            }
+            return RaiseMemberChanged(info);
+        }
+
+        /// <summary>
+        /// Calls the panel handler and then the MemberChanged subscribers
+        /// </summary>
+        /// <param name="info">additional information</param>
+        /// <returns>false when a listener has set Cancel</returns>
+        private bool RaiseMemberChanged(string info)
         {
             // The panel handler and the MemberChanged subscribers share one args object, so a
             // Cancel set by one is seen by the next. The method returns the negation of Cancel
@@ -594,16 +667,28 @@
         /// <param name="ev">See XmlGenerableEvent for more info</param>
         public override void FromXml(XmlNode node, XmlGenerableEvent ev)
         {
-            // Simple values are read first, then the nested parameters, then the base class, and
-            // finally the four lists. The list element names match the ones ToXmlCallBack writes,
-            // so a saved object can be read back.
-            XmlUtils.FillObjectFromXml(this, node);
-            XmlUtils.CallFromXmlFor(this.ScanParameters, node);
-            base.FromXml(node, ev);
-            XmlUtils.CallFromXml(this.Paths, "Paths", node);
-            XmlUtils.CallFromXml(this.Volumes, "Volumes", node);
-            XmlUtils.CallFromXml(this.BootSectors, "BootSectors", node);
-            XmlUtils.CallFromXml(this.FilesAndDirToExclude, "FilesAndDirToExclude", node);
+            // The whole load is one group of changes, so listeners never see an object that mixes
+            // old and loaded values.
+            BeginUpdate();
+            try
+            {
+                // Simple values are read first, then the nested parameters, then the base class,
+                // and finally the four lists. The list element names match the ones
+                // ToXmlCallBack writes, so a saved object can be read back.
+                XmlUtils.FillObjectFromXml(this, node);
+                XmlUtils.CallFromXmlFor(this.ScanParameters, node);
+                base.FromXml(node, ev);
+                XmlUtils.CallFromXml(this.Paths, "Paths", node);
+                XmlUtils.CallFromXml(this.Volumes, "Volumes", node);
+                XmlUtils.CallFromXml(this.BootSectors, "BootSectors", node);
+                XmlUtils.CallFromXml(this.FilesAndDirToExclude, "FilesAndDirToExclude", node);
+            }
+            finally
+            {
+                // Also reached when the load fails, so that settings already assigned are still
+                // reported and later changes are not held forever.
+                EndUpdate();
+            }
         }
 
         /// <summary>
